A host that wants to open the product selector just for looking at a profile has to know which of the settings flags allow deleting, editing, renaming or saving, and set each one itself. One of them, DoNotSaveProfile, works the opposite way round, so it is easy to get a half-locked window. Hosts should be able to put any selector settings into a view-only state in one step, and to ask whether settings are in that state. Existing implementations of ISelectorSettings must keep compiling, and sessions that do not ask for this must behave as before.

ISelectorSettings describes one selector session, and its own summary says that most flags only switch a UI ability on or off. Nothing ties those flags together. "Let the user look but not touch" is a single intention, yet a host has to express it as a series of separate assignments, and it has to work out for itself which flags belong to the series.

The polarity makes this worse. CanDeletePackage, CanEditPackageQuantity, AllowRenameEvent and their neighbours restrict the user when they are false, while DoNotSaveProfile restricts the user when it is true. A host that sets everything to false believes it has locked the window, but OK or Escape can still save the profile. That mistake compiles and gives no hint, so the knowledge belongs next to the flags and not in each host.

The obvious move is another bool on the interface. I decide against it for two reasons. Every class that implements ISelectorSettings would stop compiling until it gained the member, and I cannot assume that default interface members are available to this project. A new flag would also do nothing until the selector window learned to read it, and it could contradict the existing flags. Extension methods over the existing properties avoid both problems: each implementation gets them at once, and whatever already honours the flags needs no new logic. Keeping them in the interface's own namespace means that code which already imports it for the settings finds them too.

So there are two methods. MakeViewOnly sets the flags, and IsViewOnly answers whether they are all in that position. The question is derived from the flags and not stored, so it stays truthful if somebody changes a flag afterwards. Take settings with CanDeletePackage and CanEditPackageQuantity true and DoNotSaveProfile false. Today a host that wants them locked must write every assignment by hand; with the new method one call leaves the first two false and DoNotSaveProfile true, and IsViewOnly returns true. If a host instead sets all the abilities to false and forgets DoNotSaveProfile, IsViewOnly returns false, which is exactly the half-locked case I want to expose.

ShowProfileName needs a decision. Its name suggests pure display, but its documentation says it indicates whether the profile name can be edited and renamed from the selector window. I follow the documentation and switch it off as well, because a view-only window that still allows a rename is a worse failure than one that does not show the name. I state this in a remark on the property, so that a host that misses the name knows why.

ShowUpdateProfileButton goes the other way. Its text speaks of showing the save button or only the update button, and I cannot tell from it that either value removes saving altogether. Guessing a value could change the window in a way the host did not ask for, so I leave it alone and say so on the property. How that button behaves when DoNotSaveProfile is true still has to be checked in the selector window, since the documentation of DoNotSaveProfile only mentions OK and Escape.

The settings object is changed in place and the earlier values are not remembered. That matters because the product selector manager exposes its settings through a Settings property, so a host that calls MakeViewOnly on that object probably affects later sessions that use it too. Saving and restoring the old state would need a copy of the settings, which is more than this need justifies; the method's summary simply warns that the previous values are not kept. Sessions that never call it are untouched, because no property changes its type, name or meaning.

A test should start from a simple implementation with every ability on and DoNotSaveProfile false, call MakeViewOnly, and check each of the eight flags as well as IsViewOnly. It should then flip the flags back one at a time and expect IsViewOnly to return false each time, which catches a flag that one method covers and the other misses. A last check should confirm that ShowUpdateProfileButton keeps its value, whether it starts as true or as false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings that configure one product selector session. Most flags only switch a UI ability on
-    /// or off.
+    /// or off. Those that let the user change a profile can be switched off together with
+    /// <see cref="SelectorSettingsViewOnlyExtensions.MakeViewOnly"/>.
     /// </summary>
     public interface ISelectorSettings : IDataModel
     {
@@ -50,6 +51,7 @@
         /// <summary>
         /// Indicates if we show the save button or update profile button only in selector window
         /// </summary>
+        /// <remarks>Left as it is by <see cref="SelectorSettingsViewOnlyExtensions.MakeViewOnly"/>.</remarks>
         bool ShowUpdateProfileButton { get; set; }
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// <summary>
         /// Indicates if we need to block saving profile when clicking on 'OK' or hitting Escape key
         /// </summary>
+        /// <remarks>Has to be true in a view-only session, where the flags that allow a change are false.</remarks>
         bool DoNotSaveProfile { get; set; }
 
         /// <summary>
@@ -95,6 +98,44 @@
         /// <summary>
         /// Indicates if we can edit and rename profile name from selector window.
         /// </summary>
+        /// <remarks>Has to be false in a view-only session, because it allows renaming.</remarks>
         bool ShowProfileName { get; set; }
     }
+
+    /// <summary>
+    /// View-only sessions for any <see cref="ISelectorSettings"/>, expressed with its existing flags.
+    /// </summary>
+    public static class SelectorSettingsViewOnlyExtensions
+    {
+        /// <summary>
+        /// Sets the flags for deleting, editing, renaming and saving so that the user can look at
+        /// a profile without changing it. The previous values are not kept.
+        /// </summary>
+        public static void MakeViewOnly(this ISelectorSettings settings)
+        {
+            settings.CanDeletePackage = false;
+            settings.CanDeleteSubPackage = false;
+            settings.CanEditPackageQuantity = false;
+            settings.CanEditSubPackageQuantity = false;
+            settings.CanEditProfileName = false;
+            settings.ShowProfileName = false;
+            settings.AllowRenameEvent = false;
+            settings.DoNotSaveProfile = true;
+        }
+
+        /// <summary>
+        /// Indicates if all the flags set by <see cref="MakeViewOnly"/> are in their view-only state
+        /// </summary>
+        public static bool IsViewOnly(this ISelectorSettings settings)
+        {
+            return settings.DoNotSaveProfile
+                && !settings.CanDeletePackage
+                && !settings.CanDeleteSubPackage
+                && !settings.CanEditPackageQuantity
+                && !settings.CanEditSubPackageQuantity
+                && !settings.CanEditProfileName
+                && !settings.ShowProfileName
+                && !settings.AllowRenameEvent;
+        }
+    }
 }
